The fan's speed model forgets which speed was running as soon as the fan goes to Off. A caller with a single power button cannot bring a fan back to High; it has to keep the old speed itself or pick a fixed one. We want the model to switch the fan on, off, or to the opposite state, with switching on returning to the last speed used, or to the lowest speed if there is none. The remembered speed should stay correct when the speed names are replaced. Existing speed and name handling must behave as it does now.

The state this class holds about a running fan is one index, m_CurrentSpeed. IsOn is derived from it by comparing with c_OffSpeed, which is 0. When CurrentSpeed is set to 0, the setter writes 0 over whatever was there, so the index that was running is lost at exactly the moment somebody might want it back. IsOn can answer whether the fan runs, but nothing beside it acts on that answer.

Take the modes Off,Low,Medium,High. Setting CurrentSpeed to 3 selects High, and setting it to 0 afterwards selects Off. Under the present lines m_CurrentSpeed is then 0 and the 3 is gone. A power button has to guess what to select next, and guessing 1 turns a fan that ran on High into one that runs on Low.

The driver could keep the old value itself, but it reaches the speed through both CurrentSpeed and CurrentSpeedName, so it would have to record it on both paths. Both of those end in the CurrentSpeed setter here, which makes that setter the one place where every accepted selection passes. Recording there, inside the existing guard, also means that an ignored out-of-range value is never remembered.

So I add m_LastOnSpeed and write it whenever the accepted value is above Off. It starts at 0, which I read as "no speed used yet". ResumeSpeed turns that into a usable answer: the remembered index if there is one, otherwise c_FirstOnSpeed, which is 1. I prefer this to starting the field at 1, because then a fan that never ran would look as if it had run on its first speed, and that would matter once the names are reordered.

TurnOn assigns ResumeSpeed to CurrentSpeed, but only while IsOn is false. TurnOff assigns c_OffSpeed, and Toggle chooses between the two. All of them go through the CurrentSpeed property rather than the field, so CurrentMode keeps following the index and the range guard still applies. In the example above, TurnOn after Off now gives 3, High, and a fresh object with the same modes gives 1, Low.

The harder part is SpeedsNameList. Its setter replaces the whole list, and an index into the old list may mean something else in the new one. Suppose the modes are Off,Low,High, the fan last ran at 2, High, and is now off. If the names become Low,Medium,High, index 2 is Medium. Carrying the bare number over would bring the fan back at a speed nobody chose.

For that reason I read the remembered name before SetupModeList runs and look it up after ValidateCountAndNames has finished. In this example the lookup gives 3, so TurnOn selects High again. If the name is gone, the lookup gives ModeCount, and I store 0 instead, which makes the next TurnOn choose the first speed above Off. For a fan, falling back to the lowest speed is the cautious answer. A fan that never ran has the name Off behind its 0, so it finds 0 again and stays in the "nothing used" state.

A list replaced while the fan is running needs a different rule. The setter leaves m_CurrentSpeed alone today, and I keep that, so the class goes on reporting the same index under its new name. Following the old name for the remembered speed would let the two drift apart: off and on again would land on a different speed from the one reported just before. While IsOn is true I therefore take m_CurrentSpeed itself as the remembered index, provided it still fits the new list.

If the running index no longer fits, say 3 after the list shrinks to Off,Low with a count of 1, the remembered value becomes 0. The stale current index is an existing condition, and I do not correct it here, since that would change what callers get after replacing the names. What matters for this feature is that TurnOff followed by TurnOn then selects 1, and that m_LastOnSpeed always points inside the list, so reading its name at the next replacement is safe.

The lookup has to tell "not found" apart from "found at Off", and IndexFromName does not do that, because it maps an unknown name to 0. The loop inside the CurrentSpeedName setter does what I need, and the same loop stands at the start of IndexFromName. Writing it a third time would be silly, so I move it into a private FindSpeed, which returns ModeCount for an unmatched name. The CurrentSpeedName setter and IndexFromName call it and keep their own treatment of a miss, so their results are the same as before.

Changing the count probably needs nothing extra. The padding in ValidateCountAndNames is there to supply generated names when too few were given, and as long as those go on the end, existing indexes keep their meaning. The opening comment of the class does need a sentence, since it explains what moves the current index and there are now more ways to do so.

None of this sends anything to the fan. The driver passes CurrentSpeed to SendCommandSpeed itself, so once it uses the new methods it has to send the resulting speed in the same way. The memory also lives only in the object: after a restart the first TurnOn picks the first speed. Storing it would touch saved settings, which is a separate decision.

Tests should pin down the plain round trip from High to Off and back, the first TurnOn on a fresh object, and TurnOn on a running fan leaving the speed alone. They should also replace the names while the fan is off, once with the remembered name moved and once with it missing, and replace them while it runs, expecting the same index after Toggle is called twice. Finally, an unknown name should still leave CurrentSpeedName unchanged and still give 0 from IndexFromName.

@@ -3,7 +3,8 @@
  * named speeds and, when the count is larger than the names given, generated ones. Both
  * constructors and the SpeedsNameList setter put Off in front. The count and list setters then pad
  * the list. CurrentSpeed and CurrentSpeedName move the current index and keep the base's
- * CurrentMode in step with it.
+ * CurrentMode in step with it. TurnOn, TurnOff and Toggle move it too, by way of CurrentSpeed; the
+ * last speed above Off is remembered, so that TurnOn can go back to it.
  */
 namespace fan
 {
@@ -11,11 +12,17 @@
     {
         public const uint c_DefaultSpeedsCount = 1;
         const uint c_OffSpeed = 0;
+        const uint c_FirstOnSpeed = 1;
         const string c_DefaultSpeedNames = "On";
         public const string c_OffSpeedName = "Off";
         const string c_OffSpeedNameComma = c_OffSpeedName + ",";
 
         uint m_CurrentSpeed;
+        /// <summary>
+        /// The last speed above Off that was selected. It is c_OffSpeed while there is none to go
+        /// back to, and otherwise always an index into the present mode list.
+        /// </summary>
+        uint m_LastOnSpeed = c_OffSpeed;
         /// <summary>
         /// Counts only the speeds above Off, so the mode list holds one more entry than this; the
         /// default of 1 gives Off,On.
@@ -39,6 +46,30 @@
             }
         }
         public bool IsOn { get { return CurrentSpeed != c_OffSpeed; } }
+        /// <summary>
+        /// The index TurnOn selects: the last speed above Off, or the first one above Off when no
+        /// speed was used yet or the last one is gone from the list.
+        /// </summary>
+        public uint ResumeSpeed
+        {
+            get { return m_LastOnSpeed != c_OffSpeed ? m_LastOnSpeed : c_FirstOnSpeed; }
+        }
+        /// <summary>
+        /// Goes back to ResumeSpeed. A fan that is already on keeps its speed.
+        /// </summary>
+        public void TurnOn()
+        {
+            if (!IsOn)
+                CurrentSpeed = ResumeSpeed;
+        }
+        public void TurnOff() { CurrentSpeed = c_OffSpeed; }
+        public void Toggle()
+        {
+            if (IsOn)
+                TurnOff();
+            else
+                TurnOn();
+        }
         void ValidateCountAndNames()
         {
             // Pads the list with generated names when fewer names than the count were given, e.g.
@@ -65,6 +96,8 @@
                 if (m_CurrentSpeed != value && value < ModeCount)
                 {
                     m_CurrentSpeed = value;
+                    if (m_CurrentSpeed != c_OffSpeed)
+                        m_LastOnSpeed = m_CurrentSpeed;
                     CurrentMode = ModeArray[m_CurrentSpeed];
                 }
 
@@ -75,13 +108,7 @@
             get { return ModeArray[m_CurrentSpeed]; }
             set
             {
-                uint TargIdx = 0;
-                foreach (string SpeedName in ModeArray)
-                {
-                    if (SpeedName == value)
-                        break;
-                    ++TargIdx;
-                }
+                uint TargIdx = FindSpeed(value);
                 // An unmatched name leaves TargIdx equal to ModeCount, so the speed stays as it
                 // was.
                 if (TargIdx < ModeCount)
@@ -103,14 +130,21 @@
             }
             set
             {
+                string lLastOnName = ModeArray[m_LastOnSpeed];
                 // Callers pass only the speeds above Off; the prefix puts Off back at index 0.
                 SetupModeList(c_OffSpeedNameComma + value);
                 ValidateCountAndNames();
+                // A running fan keeps its index, so that is the speed to remember. When the fan is
+                // off, the remembered speed is followed by name, since the new list may have it at
+                // another index. A speed that is gone from the list is forgotten.
+                uint lLastOnSpeed = IsOn ? m_CurrentSpeed : FindSpeed(lLastOnName);
+                m_LastOnSpeed = lLastOnSpeed < ModeCount ? lLastOnSpeed : c_OffSpeed;
             }
         }
         public string NameFromIndex(uint TargIndex) { return ModeArray[TargIndex]; }
 
-        public uint IndexFromName(string TargName)
+        // Returns ModeCount for an unknown name, so that callers can tell it from Off.
+        uint FindSpeed(string TargName)
         {
             uint TargIdx = 0;
             foreach (string SpeedName in ModeArray)
@@ -119,6 +153,12 @@
                     break;
                 ++TargIdx;
             }
+            return TargIdx;
+        }
+
+        public uint IndexFromName(string TargName)
+        {
+            uint TargIdx = FindSpeed(TargName);
             // Unlike CurrentSpeedName, an unknown name maps to 0, the Off index.
             if (TargIdx >= ModeCount)
                 TargIdx = 0;
